The gameplay tests check the end panels unevenly. The win panel's button is never pressed, so nothing shows that leaving a won level starts time again. Retry on the endless death panel is checked for its scene but not for the time scale. Escape on a result panel is only checked for keeping time stopped, not for keeping the pause menu away. The endless death panel is never checked against Escape at all. Every end panel should be covered the same way: Escape leaves it frozen and alone, and each button leaves with time running.

The end-of-level behaviour is spread over several tests. `TheBossOfAStoryLevelWinsTheLevel` and `ALostStoryLevelKeepsOnlyTheCollectedCoins` both finish by pressing Escape twice and asserting that `Time.timeScale` is still 0. `EndlessDeathShowsDistanceAndBestThenAnInterstitial` stops after the interstitial and never touches Escape. `EndPanelsLeaveWithTimeRunning` clicks Continue on the lost story panel, Retry on the endless panel and Menu on the endless panel. It checks the time scale only after Continue and after Menu, never after Retry. The win panel's button is never clicked anywhere.

This leaves real holes. A win panel that sends the player on with time still frozen would pass every test, because the only assertion about time on that panel is the one expecting 0. A Retry that forgets to reset the time scale would pass as well. The Escape checks look only at the time scale. A pause panel that opens on top of the result while time stays stopped would satisfy `Assert.Equal(0, Time.timeScale)` just as well as a panel that ignores Escape.

I want one shared check for "Escape on an end panel". It presses Escape down and up twice, asserts the time scale is 0, and asserts that `Game.Find<GamePlay>().pausePanel` is not active. `pausePanel` is already used this way in the Escape pause test, so I am relying on nothing new. I put it in a small static helper next to `Shot`, documented the same way, so the win, lose and endless tests all make the identical assertion. Writing the three lines out three times invites them to drift.

The win and lose tests swap their two closing lines for the helper. The time-scale assertion survives inside it, so no check gets weaker. Each test gains the pause panel assertion. The endless death test calls the helper after the interstitial line. The death panel should be just as deaf to Escape as the story panels, and the interstitial should not change that.

For the win panel's button, a new test follows the win test. It starts a story level, waits 4.2 seconds as the win test does, and kills `mBoss` with `reduceHP(1000)`. After 0.1 seconds the screen must contain "Result: You Win!". Next the helper runs, which also confirms the panel survives Escape. Then "click Continue" must lead to a scene starting with "scene 1", with the time scale back at 1 and `MAX_LEVEL` still 1. Continue is the button the lost story panel offers, and the result text is built the same way for both outcomes, so it is probably the same panel. That is why I click Continue here. I keep the coin and reward details out of this test because the win test already pins them.

Here is a concrete case. After the boss dies, the time scale is 0, which the win test already shows. Today nothing asks what it becomes after Continue. With the new test, the expected values are "scene 1" for the last line and 1 for `Time.timeScale`. For endless Retry, today only "scene 1" is asserted. With the new line, `Time.timeScale` must also be 1, matching what the test already demands after the story Continue and the endless Menu.

On edge cases: the helper runs after a panel is up, so "wait 0.1" (or the later "wait 1" in the endless test) has already let the result appear. `Game.Find<GamePlay>()` still resolves because the scene has not changed. In the new test, the helper runs before Continue, so the button is pressed after two Escapes. That is the harder case, since a mishandled Escape could have hidden or replaced the panel. If Continue still leads to "scene 1", the panel is intact.

No production code changes, and every existing assertion stays. The texts, scenes and values expected elsewhere in the file are untouched. The only new expectations are the pause panel staying closed, the endless death panel keeping time stopped under Escape, the time scale after Retry, and the whole path off the win panel.

@@ -14,6 +14,13 @@
 		EnemyBullet shot = copy.GetComponent<EnemyBullet>();
 		shot.isBoss = boss;
 		return shot;
+	}
+
+	/// <summary>Escape twice on an end panel neither runs the time nor brings up the pause menu.</summary>
+	static void AssertEscapeKeepsThePanel() {
+		Game.Do("down Escape", "up Escape", "down Escape", "up Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Game.Find<GamePlay>().pausePanel.activeSelf);
 	}
 
 	[Fact]
@@ -173,8 +180,19 @@
 		screen = Game.Do("wait 0.1");
 		Assert.Contains("Result: You Win!\nKilled: 1\nCollected: 7\nReward: 100", screen.Replace("\r", ""));
 		Assert.Equal((107, 1, 1), (HTSecuredPlayerPrefs.getInt("TOTAL_COIN"), HTSecuredPlayerPrefs.getInt("MAX_LEVEL"), PlayerInfos.currentLevel));
-		Game.Do("down Escape", "up Escape", "down Escape", "up Escape");
-		Assert.Equal(0, Time.timeScale);
+		AssertEscapeKeepsThePanel();
+	}
+
+	[Fact]
+	public void TheWinPanelLeavesWithTimeRunning() {
+		Game.New(Game.ToLevel);
+		Game.Do("wait 4.2");
+		Game.Find<GamePlay>().mBoss.reduceHP(1000);
+		Assert.Contains("Result: You Win!", Game.Do("wait 0.1"));
+		AssertEscapeKeepsThePanel();
+		Assert.StartsWith("scene 1", Game.Last(Game.Do("click Continue")));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, HTSecuredPlayerPrefs.getInt("MAX_LEVEL"));
 	}
 
 	[Fact]
@@ -198,8 +216,7 @@
 		string screen = Game.Do("wait 0.1");
 		Assert.Contains("Result: You Lose!\nKilled: 0\nCollected: 7\nReward: 0", screen.Replace("\r", ""));
 		Assert.Equal(7, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
-		Game.Do("down Escape", "up Escape", "down Escape", "up Escape");
-		Assert.Equal(0, Time.timeScale);
+		AssertEscapeKeepsThePanel();
 	}
 
 	[Fact]
@@ -213,6 +230,7 @@
 		Assert.Equal(4, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
 		Assert.True(HTSecuredPlayerPrefs.getFloat("BEST_SCORE") > 10);
 		Assert.Contains("Ad: interstitial shown", Game.Do("wait 1"));
+		AssertEscapeKeepsThePanel();
 	}
 
 	[Fact]
@@ -241,6 +259,7 @@
 		Game.New(ToEndless);
 		Game.Find<Goku>().mHPCurrent = 0;
 		Assert.StartsWith("scene 1", Game.Last(Game.Do("wait 0.1", "click Retry")));
+		Assert.Equal(1, Time.timeScale);
 		Game.New(ToEndless);
 		Game.Find<Goku>().mHPCurrent = 0;
 		Assert.StartsWith("scene 0", Game.Last(Game.Do("wait 0.1", "click Menu")));
